The frame slicer tests only ever time one short bar, and only the update bar's width is checked against its reported duration. The draw bar is checked at a few fixed pixels. Nothing covers a bar timed more than once in a frame, recording again after a new frame, or a bar too long for the 320-wide target. The duration parsing and row scanning are written inline, so a second case would have to copy them. I want these cases covered and the parsing and scanning shared across tests, so the overlay can change safely.

The slicer test does three things. It times `Bar1` and `drawCycleBar` with 3 ms sleeps. It pulls the millisecond figure out of `Bar1.ToString()` by taking the text after "Duration: " and parsing it with the current culture. Then it draws the slicer and scans row 41 of the 320-wide target for red. From that scan it checks the red width against `ms * 600 / 16`, clipped to `320 - firstRed`, with 2 pixels of slack. The blue draw bar gets much less attention: three fixed pixels on row 61 (x 21 and x 100 blue, x 300 black). The blue width is never compared with what `drawCycleBar` reports, so a drawing mistake on that row would likely slip through.

The reason is mostly structural. The parse and the scan are written inline for one bar and one row. Checking a second bar, or writing a second test, means copying about a dozen lines. I want two small static helpers on the test class. `ReportedMs` takes any bar as `object`, calls `ToString`, and applies the same "Duration: " parse with `CultureInfo.CurrentCulture`. `CountInRow` takes the pixels, a row and a colour, and returns the count plus the first x through an `out` parameter (-1 when the colour is absent). `CountInRow` keeps the file's existing habit of indexing `p[row * 320 + x]`. I type the bar parameter as `object` because the only things the tests do with the bar there are `ToString` and the duration parse, and `object` is enough for that.

With those helpers the existing test gets stronger without losing anything. The `Bar1` range check stays at 2.5 to 12 ms. `drawCycleBar` is now parsed the same way and held to the same range. The three fixed blue pixels stay, and the row-61 scan adds two checks: the blue run starts at x 21, and its width follows the same formula as the red one. For a draw bar that reports 3.0 ms, the expected width is 3 × 600 / 16 = 112.5. The allowed range is therefore 110.5 to 114.5, which agrees with the existing comment's "about 112 pixels" and with x 300 being black. The red assertions keep exactly their current bounds.

I read the draw bar's report before `slicer.draw(g)` runs, because the test asserts that drawing leaves `drawCycleBar.duration` empty. Reading it afterwards would probably report nothing useful.

The second gap is how `duration` accumulates. The test shows that a stop with no start records nothing and that a repeated stop adds nothing. It never shows that a second start/stop pair adds a second entry, or that the bar records again after `newFrame` clears it. A new test covers this. It runs two quick pairs plus a stray stop, expects two entries, calls `newFrame`, expects an empty list, stops once more with no effect, and then times one 3 ms pair. That last pair must produce a single entry reading 2.5 to 12 ms, so the bar behaves the same in a later frame as in the first one.

I don't know the concrete element type of `duration`, and I don't want to guess. `Assert.Single` and `Assert.Empty` already accept any enumerable, so I count entries with a plain `foreach` over `System.Collections.IEnumerable` in an `Entries` helper. This works whether `duration` is a list, an array or something else. It is the reason for the one new `using System.Collections;`.

I deliberately make no claim about what `ToString` reports when a bar holds two entries. It could be the sum or the last value, and nothing in this file settles that. The only duration I parse in that test is read when exactly one entry exists.

The third gap is clipping. The current width check allows for clipping through `Math.Min(ms * 600 / 16, 320 - firstRed)`, but a 3 ms bar is about 112 pixels and never reaches the edge. A test with a 20 ms sleep fixes that. Even with no overshoot, 20 × 600 / 16 = 750 pixels, far more than the target holds. The test first asserts that the reported width is over 320, so the setup is known to exercise clipping. It then expects the red run to go unbroken from its start to the right edge. If `firstRed` were 21, that is exactly 299 red pixels, with x 319 red. Under the current lines, a regression such as a bar wrapping to a second row or stopping short of the edge would go unnoticed. Under the new test it fails. The start is kept in the same 20 to 200 range the existing test uses.

Because the bar is far longer than the target, the clipping test can require the exact count `320 - firstRed` rather than a slack range. Timing jitter only makes the bar longer, and the drawn run still ends at x 319, so exact equality should be stable.

The slicer is shared machine state through `gm.debug.frameSlicer`, and the tests in this collection run on the same machine. Each new test therefore starts with `newFrame` and ends with one. `Bar1` entries left by one test should not leak into another, and the existing test already treats `newFrame` as the way to clear them. The clipping test also clears the base target to black before drawing, as the current test does, so red in row 41 can only come from the slicer.

I consider putting the draw sequence (set the base target, clear, begin, draw, end, read pixels) into a helper too. Its parameter would need the graphic processor's type, which the tests only ever hold as `var`, so I keep those six lines inline in the two tests that draw. The garbage tracker test is not touched: it shares nothing with the slicer helpers, and its semantics across several frames are not pinned down anywhere I can lean on.

The existing comments need small corrections. The parse comment moves to the helper. The row-41 comment stays above the one-line call that now does the scan. A new comment explains the blue width check and its slack. Every check the file makes today keeps its bounds; the new ones only add constraints.

@@ -5,6 +5,7 @@
  * and its private text buffer is read through reflection.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -38,12 +39,12 @@
             Thread.Sleep(3);
             slicer.drawCycleBar.stop();
 
-            string report = slicer.Bar1.ToString();
-            // Takes the number after "Duration: " in the bar's report, parsed with the current
-            // culture's number format.
-            double ms = double.Parse(report.Substring(report.IndexOf("Duration: ") + 10).Split(' ')[0], CultureInfo.CurrentCulture);
+            // Both reports are read before drawing, which empties the draw-cycle bar.
+            double ms = ReportedMs(slicer.Bar1);
+            double drawMs = ReportedMs(slicer.drawCycleBar);
             // A 3 ms sleep can overshoot, so the range allows up to 12 ms.
             Assert.InRange(ms, 2.5, 12);
+            Assert.InRange(drawMs, 2.5, 12);
 
             g.setBaseRenderTarget();
             g.graphicsDevice.Clear(Color.Black);
@@ -52,15 +53,9 @@
             g.spriteBatchEnd();
             Color[] p = GameThread.Pixels(g.graphicsDevice);
             // The bars are 600 pixels for 16 ms: the update bar starts at its offset in the frame.
-            int red = 0, firstRed = -1;
             // Scans row 41 of the 320-wide target for the red update bar, noting its first x and
             // its width.
-            for (int x = 0; x < 320; x++)
-                if (p[41 * 320 + x] == Color.Red)
-                {
-                    red++;
-                    firstRed = firstRed < 0 ? x : firstRed;
-                }
+            int red = CountInRow(p, 41, Color.Red, out int firstRed);
             Assert.InRange(firstRed, 20, 200);
             // The expected width is ms * 600 / 16, clipped to the room between the bar's start and
             // the right edge. For 3 ms that is about 112 pixels, with 2 pixels of slack either
@@ -71,12 +66,73 @@
             Assert.Equal(Color.Blue, p[61 * 320 + 21]);
             Assert.Equal(Color.Blue, p[61 * 320 + 100]);
             Assert.Equal(Color.Black, p[61 * 320 + 300]);
+            // The blue width follows the draw bar's own report, with the same slack as the red one.
+            int blue = CountInRow(p, 61, Color.Blue, out int firstBlue);
+            Assert.Equal(21, firstBlue);
+            Assert.InRange(blue, Math.Min(drawMs * 600 / 16, 320 - 21) - 2, drawMs * 600 / 16 + 2);
             Assert.Equal(Color.Green, p[21 * 320 + 300]);
             // Drawing leaves the draw-cycle bar with no durations, while Bar1 keeps its entry
             // until newFrame.
             Assert.Empty(slicer.drawCycleBar.duration);
             slicer.newFrame();
             Assert.Empty(slicer.Bar1.duration);
+        });
+    }
+
+    [Fact]
+    public void FrameSlicerKeepsOneEntryPerTimedPairUntilNewFrame()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            cFrameSlicer slicer = gm.debug.frameSlicer;
+            slicer.newFrame();
+            // Each start followed by a stop adds one entry; a stray stop adds none.
+            slicer.Bar1.start(Color.Red);
+            slicer.Bar1.stop();
+            slicer.Bar1.start(Color.Red);
+            slicer.Bar1.stop();
+            slicer.Bar1.stop();
+            Assert.Equal(2, Entries(slicer.Bar1.duration));
+            // newFrame drops every entry, and the bar times again in the next frame.
+            slicer.newFrame();
+            Assert.Empty(slicer.Bar1.duration);
+            slicer.Bar1.stop();
+            Assert.Empty(slicer.Bar1.duration);
+            slicer.Bar1.start(Color.Red);
+            Thread.Sleep(3);
+            slicer.Bar1.stop();
+            Assert.Single(slicer.Bar1.duration);
+            Assert.InRange(ReportedMs(slicer.Bar1), 2.5, 12);
+            slicer.newFrame();
+        });
+    }
+
+    [Fact]
+    public void FrameSlicerClipsABarWiderThanTheTarget()
+    {
+        GameThread.RunWithMachine((game, gm) =>
+        {
+            var g = gm.graphicProcessor;
+            cFrameSlicer slicer = gm.debug.frameSlicer;
+            slicer.newFrame();
+            slicer.Bar1.start(Color.Red);
+            Thread.Sleep(20);
+            slicer.Bar1.stop();
+            // 20 ms is at least 750 pixels at 600 pixels for 16 ms, wider than the target.
+            Assert.True(ReportedMs(slicer.Bar1) * 600 / 16 > 320);
+
+            g.setBaseRenderTarget();
+            g.graphicsDevice.Clear(Color.Black);
+            g.spriteBatchBegin();
+            slicer.draw(g);
+            g.spriteBatchEnd();
+            Color[] p = GameThread.Pixels(g.graphicsDevice);
+            // The red bar runs unbroken from its start to the right edge and no further.
+            int red = CountInRow(p, 41, Color.Red, out int firstRed);
+            Assert.InRange(firstRed, 20, 200);
+            Assert.Equal(320 - firstRed, red);
+            Assert.Equal(Color.Red, p[41 * 320 + 319]);
+            slicer.newFrame();
         });
     }
 
@@ -110,4 +166,35 @@
             Assert.Contains(p, c => c.R > 200 && c.G > 200 && c.B > 200);
         });
     }
+
+    // Takes the number after "Duration: " in a bar's report, parsed with the current culture's
+    // number format.
+    static double ReportedMs(object bar)
+    {
+        string report = bar.ToString();
+        return double.Parse(report.Substring(report.IndexOf("Duration: ") + 10).Split(' ')[0], CultureInfo.CurrentCulture);
+    }
+
+    // Counts the pixels of one color in a row of the 320-wide target, giving the first x where
+    // it appears, or -1 when it does not.
+    static int CountInRow(Color[] p, int row, Color color, out int first)
+    {
+        int count = 0;
+        first = -1;
+        for (int x = 0; x < 320; x++)
+            if (p[row * 320 + x] == color)
+            {
+                count++;
+                first = first < 0 ? x : first;
+            }
+        return count;
+    }
+
+    static int Entries(IEnumerable items)
+    {
+        int n = 0;
+        foreach (object _ in items)
+            n++;
+        return n;
+    }
 }
